When an event is read back, its body in detEvento is only a raw XML element. Anyone who wants the cancellation's nProt or xJust has to deserialize that element by hand or query it with XPath. There should be a typed way to read the body back.

TEventoInfEventoDetEvento keeps the event body in Any, an XmlElement marked with a bare XmlAnyElement. That suits writing. The converter serializes an evCancBPe on its own and drops the resulting element in. Reading goes less well. After a procEventoBPe or eventoBPe is deserialized, Any holds a detached element, and nothing in the class turns it back into evCancBPe. The test suite reads the nProt of the nested evCancBPe with an XPath query over the whole document. That shows how indirect the read path is today.

I will add a generic method on the detail class, named LerCorpo<T>. It returns the body as T by passing Any.OuterXml to SerializacaoDeXml.XmlStringParaClasse<T>. The converter already uses that helper for TRetEvento, so the read uses the same serializer settings as the rest of the program. I thought about adding a typed evCancBPe property next to Any. That would tie the generic detail class to a single event type and would give two sources of truth for one element. A generic read leaves the class neutral, as its comment asks. I constrain T to class with new(). Those are the constraints an XmlSerializer-based helper most likely needs, and I can return null when there is no body.

The edge cases are these. If Any is null, the method returns null rather than trying to parse an empty string. If Any holds an element whose name does not match T's XmlRoot, the helper probably throws, as XmlSerializer does for an unexpected root. I leave that as it is. It is the right signal that the wrong type was asked for. OuterXml on a detached element should carry its own namespace declaration, so evCancBPe's XmlRoot namespace should match. A test should check that. Nothing about serialization changes. Any, versaoEvento and every element name stay as they are, so the converter's output is identical. The file's header comment gains one sentence on reading the body back.

Take a parsed event whose Any is evCancBPe with nProt 1234. Today the only route is XPath or manual deserialization. With the new method, LerCorpo<evCancBPe>().nProt gives "1234". For a detEvento built without a body, the method returns null.

@@ -1,7 +1,8 @@
 /*
  * Serializable classes for an event about a BP-e, for the authority's reply and for the pair kept
  * together. TEvento wraps infEvento and its Signature. detEvento carries the event body as a raw
- * XmlElement, so a body such as evCancBPe is serialized on its own and then placed in Any.
+ * XmlElement, so a body such as evCancBPe is serialized on its own and then placed in Any; when
+ * reading, LerCorpo turns that element back into the typed body.
  * TRetEvento is the reply, and TProcEvento holds one event with its reply.
  */
 namespace GaldeZa.Bpe.Sefaz.NT2025V00113
@@ -58,6 +59,21 @@
         /// </summary>
         [XmlAnyElement]
         public XmlElement Any { get; set; }
+
+        /// <summary>
+        /// Reads the body held in Any back as the given type, such as evCancBPe, so a parsed event
+        /// can be inspected without handling the raw XML. Returns null when there is no body; an
+        /// element of another type fails as the deserializer does.
+        /// </summary>
+        public T LerCorpo<T>() where T : class, new()
+        {
+            if (Any == null)
+            {
+                return null;
+            }
+
+            return SerializacaoDeXml.XmlStringParaClasse<T>(Any.OuterXml);
+        }
 
         [XmlAttribute]
         public string versaoEvento { get; set; }
